The error window can show the wrong state depending on the order in which its source supplies things. If the clear action arrives or is replaced after the error, the clear button keeps its old state until the next error comes in. If the source already holds an error, an action or commands when the view data is created, none of them appear until each is notified again.

The window should reflect what the source holds from the start, and the clear button should always match the current action and displayed error. Fatal errors must still never be clearable.

The view data depends on ErrorIndicatorData for everything, and it listens to that object only through change notifications. The constructor registers PropertyChangedHandler and does nothing more. Whatever the source holds at that moment, be it an error, a clear action or the two commands, stays invisible here until the source raises the matching property name again. The comments in the file say this openly, both on the _data field and on ClearErrorCommand, so it is a known limitation and not a surprise.

The second weakness is the clear button. IsEnabledClearButton is computed in one place only, inside UpdateErrorInformation, from ClearErrorAction as it stands when the error arrives. The handler case for ClearErrorAction just stores the new action. The button is therefore correct only if the action happens to arrive first, and nothing in this class enforces that order.

Take an error of a defined type other than Fatal, with code 26, arriving while ClearErrorAction is still null. Today the flag is computed as false, and the code text becomes "0x001A". Then the source supplies an action whose Enabled is true. The handler stores it, and the flag stays false: the operator sees an error that can be cleared next to a dead button. With the state recomputed when the action is set, the same sequence ends with the flag at true, while the code text is still "0x001A".

The reverse case matters just as much. If an error is on display with an enabled action and the source then replaces that action with null or a disabled one, the present code leaves the button active. After the change it goes off at once. A button that offers something which is no longer possible is probably the worse of the two failures.

There is a tempting small fix, which is to copy the one-line computation from UpdateErrorInformation into the ClearErrorAction case. That would be wrong for Fatal errors. The Fatal rule lives in CreateErrorTypeText, which forces the flag to false as a side effect while building a text. A copied line would know nothing of the type and would switch the button back on for a Fatal error as soon as an enabled action arrived.

So the state needs both inputs in one place. I keep the type of the displayed error in a nullable field, _displayedErrorType, and let a single method, UpdateClearButtonState, decide from that type and the action. It runs when an error is taken over and when the action is set. A null type means no error has been shown yet, and then the method leaves the flag alone. An action that arrives on an empty window still does not light the button, exactly as now.

This also lets me take the side effect out of the type text. CreateErrorTypeText currently does three jobs: it maps a code to a type, it disables the button, and it returns a string. I turn it into GetErrorType, which only does the mapping and still falls back to Unknown when the number is not defined in EnumErrorType. The text itself comes from the same static call, ErrorDetailData.CreateErrorTypeText, with the same type, so the displayed string does not change. The old method is private, so no other class can depend on its name.

There is a small gain for Fatal errors too. With an enabled action and the flag at false, a Fatal error today sets the flag to true and then back to false, which raises two IsEnabledClearButton notifications for no net change. Under the new lines the flag is assigned false directly, the equality check in its setter returns, and nothing is raised. The end value is false both ways, and the button no longer passes through an enabled state on the way.

For the start-up gap I read the current values once in the constructor. I register the listener first and read afterwards. If I read first, a change raised between the read and the registration would be lost; in the order I choose, the worst case is that a value is applied twice. The action and commands are taken before the error list, so the button is normally settled in one step, although the result no longer depends on that order.

Reading the error list at construction goes through UpdateErrorInformation, the same path that notifications use, so its rule for entries without an error holds here as well: the texts stay empty and no type is remembered. What I still have to check is how the source behaves after a clear. If it keeps the old entry in ErrorList, a newly created window would show that entry. It probably resets it, but this deserves a look in ErrorIndicatorData before release.

The two commands are plain properties today, and the handler raises their notifications separately. Now that there are two places that assign them, I would rather have the private setters raise the notification themselves, so that neither place can forget it. I deliberately leave out the equality check that the public setters have, because the handler raises the notification on every matching change now, even for the same command object, and I see no reason to alter that. The comment in the ErrorType setter claims that every setter follows the equality pattern, so it has to be narrowed to the public ones.

The ClearErrorAction setter has no equality check for a stronger reason. The same action object may come back with a different Enabled value, and skipping it would leave the button stale again. One limit remains: if Enabled changes on the action without the source raising ClearErrorAction, this class does not hear of it. Whether IUCGenericItemAction offers a change event would have to be checked, and I do not rely on one here.

For anyone using the class, two differences are noticeable. A new instance can carry texts, commands and an enabled button straight after construction, and IsEnabledClearButton can now change between errors. The public names, their types and their accessibility stay as they are. Since IsEnabledClearButton has a public setter, a value assigned from outside while an error is displayed is now replaced when the action changes as well as when the next error comes; I think that is right for a state derived from the source.

A test should pin the sequences and not only the end states. For a non-Fatal error, action before error and error before action must both end with the button enabled, and replacing the action with null must disable it. For a Fatal error, both orders must end disabled, without an IsEnabledClearButton notification when the flag starts at false. An enabled action with no error must leave it false. Finally, an instance created after the source has been filled must show the error and both commands without any further notification.

@@ -1,11 +1,12 @@
 /*
  * Turns error notifications from an ErrorIndicatorData object into bindable text and command state
- * for an error window. The constructor registers PropertyChangedHandler on that object. The
- * handler stores the clear action and the two commands as they change, and on an ErrorList change
- * it runs UpdateErrorInformation. That method fills the type, hex code, module and detail texts
- * and sets the clear button state. The button is first enabled from ClearErrorAction and then
- * forced off for Fatal types, so ClearErrorAction must already be set when the error list arrives
- * for the button state to reflect it.
+ * for an error window. The constructor registers PropertyChangedHandler on that object and then
+ * takes over the values the object already holds. After that the handler takes over the clear
+ * action, the two commands and the error list as each of them changes. An error fills the type,
+ * hex code, module and detail texts. The clear button state depends on the clear action and on the
+ * type of the displayed error, and it is worked out again whenever either of them is set, so the
+ * order in which the source supplies them does not matter. A Fatal error always keeps the button
+ * off.
  */
 using System;
 using System.Windows.Input;
@@ -24,24 +25,43 @@
     public class ErrorIndicatorUIData : ViewModelBase
     {
         /// <summary>
-        /// Source object from the static GetInstance; every update in this class is driven by its
-        /// change notifications. Nothing is read from it at construction, so values it already
-        /// holds appear here only after it raises a matching notification.
+        /// Source object from the static GetInstance. The values it already holds are read once at
+        /// construction; every later update in this class is driven by its change notifications.
         /// </summary>
         ErrorIndicatorData _data = ErrorIndicatorData.GetInstance();
 
+        /// <summary>
+        /// 表示中のエラーのタイプ。エラーを一度も表示していない間は null です
+        /// </summary>
+        /// <remarks>
+        /// Kept so that the clear button state can be worked out again when only the clear action
+        /// changes.
+        /// </remarks>
+        private ErrorDetailData.EnumErrorType? _displayedErrorType;
+
         #region private Properties
 
         /// <summary>
         /// エラー情報のクリア処理に対するアクション
         /// </summary>
+        private IUCGenericItemAction _clearErrorAction;
+        /// <summary>
+        /// エラー情報のクリア処理に対するアクションを取得または設定します
+        /// </summary>
         private IUCGenericItemAction ClearErrorAction
         {
-            // Plain auto-property with no change notification. It is read only by
-            // UpdateErrorInformation, so a new action changes the button state at the next error
-            // update, not at once.
-            get;
-            set;
+            get
+            {
+                return _clearErrorAction;
+            }
+
+            set
+            {
+                // There is no equality check here: the same action object may come back with a
+                // different Enabled value, and the button has to follow it.
+                _clearErrorAction = value;
+                this.UpdateClearButtonState();
+            }
         }
 
         #endregion
@@ -63,8 +83,8 @@
             set
             {
                 // The equality check skips the notification when the value is unchanged, so
-                // bindings refresh only on real changes; every setter in this class follows the
-                // same pattern.
+                // bindings refresh only on real changes; every public setter in this class
+                // follows the same pattern.
                 if (_errorType == value)
                 {
                     return;
@@ -168,20 +188,44 @@
             }
         }
 
-        /// <summary>
-        /// Stays null until the source raises a ClearErrorCommand notification, because the
-        /// constructor does not copy it.
+        /// <summary>エラー情報をクリアするコマンド</summary>
+        private ICommand _clearErrorCommand;
+        /// <summary>
+        /// エラー情報をクリアするコマンドを取得します
         /// </summary>
         public ICommand ClearErrorCommand
         {
-            get;
-            private set;
-        }
-
+            get
+            {
+                return _clearErrorCommand;
+            }
+
+            private set
+            {
+                // Both command setters notify on every assignment, even for the same command
+                // object, so bindings always pick up what the source has just supplied.
+                _clearErrorCommand = value;
+                NotifyPropertyChanged("ClearErrorCommand");
+            }
+        }
+
+        /// <summary>エラー情報の表示を閉じるコマンド</summary>
+        private ICommand _closeErrorInformationCommand;
+        /// <summary>
+        /// エラー情報の表示を閉じるコマンドを取得します
+        /// </summary>
         public ICommand CloseErrorInformationCommand
         {
-            get;
-            private set;
+            get
+            {
+                return _closeErrorInformationCommand;
+            }
+
+            private set
+            {
+                _closeErrorInformationCommand = value;
+                NotifyPropertyChanged("CloseErrorInformationCommand");
+            }
         }
         #endregion
 
@@ -194,6 +238,28 @@
             // Each notification raised by _data is delivered to PropertyChangedHandler through
             // this listener.
             PropertyChangedEventListenerManager.AddListener(new PropertyChangedEventListener(_data, PropertyChangedHandler));
+
+            // Read only after the listener is registered, so that a change raised in between is
+            // not lost; at worst a value is applied twice.
+            this.ApplyCurrentValues();
+        }
+
+        #endregion
+
+        #region 現在値の取り込み
+
+        /// <summary>
+        /// 通知元がすでに保持している値を表示に反映します
+        /// </summary>
+        private void ApplyCurrentValues()
+        {
+            this.ClearErrorAction = _data.ClearErrorAction;
+            this.ClearErrorCommand = _data.ClearErrorCommand;
+            this.CloseErrorInformationCommand = _data.CloseErrorInformationCommand;
+
+            // Without a current error this call changes nothing, and the texts stay empty until
+            // the first error arrives.
+            this.UpdateErrorInformation(_data.ErrorList);
         }
 
         #endregion
@@ -222,25 +288,21 @@
 
                 case "ClearErrorAction":
 
-                    // Only stored here; the clear button state is recomputed from it on the next
-                    // ErrorList change.
+                    // The setter also brings the clear button in line with the displayed error.
                     this.ClearErrorAction = sendData.ClearErrorAction;
 
                     break;
 
                 case "ClearErrorCommand":
 
-                    // ClearErrorCommand and CloseErrorInformationCommand raise a change
-                    // notification when replaced, so bindings pick up the new command.
+                    // The setters of the two commands raise the change notification themselves.
                     this.ClearErrorCommand = sendData.ClearErrorCommand;
-                    NotifyPropertyChanged("ClearErrorCommand");
 
                     break;
 
                 case "CloseErrorInformationCommand":
 
                     this.CloseErrorInformationCommand = sendData.CloseErrorInformationCommand;
-                    NotifyPropertyChanged("CloseErrorInformationCommand");
 
                     break;
             }
@@ -263,12 +325,14 @@
                 return;
             }
 
+            // The type has to be remembered before the button state is worked out, because
+            // UpdateClearButtonState reads it from the field.
+            ErrorDetailData.EnumErrorType errorType = GetErrorType(errorData.ErrorCode);
+            _displayedErrorType = errorType;
+
             //クリアボタンの状態を処理に合わせて更新
-            this.IsEnabledClearButton = this.ClearErrorAction != null && this.ClearErrorAction.Enabled;
-            // CreateErrorTypeText can set IsEnabledClearButton to false for Fatal types, so it
-            // must run after the flag above is computed; with the two steps swapped, a Fatal error
-            // would leave the button enabled.
-            this.ErrorType = CreateErrorTypeText(errorData.ErrorCode);
+            this.UpdateClearButtonState();
+            this.ErrorType = ErrorDetailData.CreateErrorTypeText(errorType);
             // X4 pads to at least four uppercase hex digits but does not truncate: code 26 gives
             // "0x001A" and 74565 gives "0x12345".
             this.ErrorCode = string.Format("0x{0:X4}", errorData.ErrorCode);
@@ -277,35 +341,46 @@
         }
 
         /// <summary>
-        /// エラー通知情報を表示するためのエラータイプ情報の文字列を作成します
+        /// エラーコードからエラータイプを判定します
         /// </summary>
         /// <param name="errorCode">LC側から取得したエラーコード</param>
-        /// <returns>エラータイプ情報の文字列</returns>
-        private string CreateErrorTypeText(int errorCode)
+        /// <returns>エラータイプ。該当するEnumが未定義の場合は Unknown</returns>
+        private ErrorDetailData.EnumErrorType GetErrorType(int errorCode)
         {
             // A type number that EnumErrorType does not define becomes Unknown instead of being
             // cast to an undefined enum value.
             int cbmType = CbmError.GetErrorType(errorCode);
 
-            ErrorDetailData.EnumErrorType errorType;
             if (Enum.IsDefined(typeof(ErrorDetailData.EnumErrorType), cbmType))
             {
-                errorType = (ErrorDetailData.EnumErrorType)cbmType;
-            }
-            else
-            {
-                //該当Enum未定義エラー
-                errorType = ErrorDetailData.EnumErrorType.Unknown;
+                return (ErrorDetailData.EnumErrorType)cbmType;
+            }
+
+            //該当Enum未定義エラー
+            return ErrorDetailData.EnumErrorType.Unknown;
+        }
+
+        /// <summary>
+        /// 表示中のエラーとクリア処理のアクションからクリアボタンの状態を更新します
+        /// </summary>
+        private void UpdateClearButtonState()
+        {
+            // Until an error has been displayed there is nothing to clear, so an action that
+            // arrives early does not enable the button.
+            if (_displayedErrorType == null)
+            {
+                return;
             }
 
             //エラータイプがOperational errorだった場合、クリアボタンを非活性に設定して
             //クリアボタンが無効であることをエラーウィンドウ内で表示する
-            if (errorType == ErrorDetailData.EnumErrorType.Fatal)
+            if (_displayedErrorType == ErrorDetailData.EnumErrorType.Fatal)
             {
                 this.IsEnabledClearButton = false;
-            }
-
-            return ErrorDetailData.CreateErrorTypeText(errorType);
+                return;
+            }
+
+            this.IsEnabledClearButton = this.ClearErrorAction != null && this.ClearErrorAction.Enabled;
         }
 
         /// <summary>
